The emotional state update is hard to read and easy to get subtly wrong. The same non-finite input check is written out seven times, each with its own hand-typed variable name. The same exponential decay and the same first-order "move toward a target" step are spelled out inline for several variables, each with its rate buried in the arithmetic. Zero-to-one clamps appear throughout. Please restructure the update so each emotion reads as its rule and its rate. Every variable must produce exactly the same values as today, including the handling of NaN and infinite inputs.

The core of this struct is the `Update` method. It turns a handful of per-tick signals into nine bounded scalars. Before any of that, it protects itself against bad inputs with seven lines of the form `if (double.IsNaN(x) || double.IsInfinity(x)) x = 0.0;`. Those lines are identical apart from the variable name typed three times in each. That is the classic place for a copy-paste slip, where one line tests one parameter and assigns another. The intent is simply "a non-finite input counts as zero", so I want that said once and applied seven times.

After the guards, the emotions fall into two recurring dynamic shapes. Hunger and Familiarity both follow a first-order approach, `X + (target - X) * (dt * rate)`, with rates 1.5 and 0.7. Fear, Aggression, SocialCohesion, the non-bored branch of Boredom and DopamineTrace all start from an exponential decay, `X * Math.Exp(-dt * rate)`, with rates 1.8, 0.6, 0.5, `boredomDecayMultiplier` and 2.5. Nearly every result is then wrapped in `Math.Clamp(..., 0.0, 1.0)`. When the shape is written out inline each time, the reader has to parse the arithmetic to find out which dynamic a variable follows and what its rate is, and that is the only part that differs between them.

My plan is to add four small private static helpers at the bottom of the struct. The first turns a non-finite value into zero. The second clamps to the unit interval. The third performs the first-order approach. The fourth applies exponential decay. All of them are marked `AggressiveInlining` like the existing members, so the hot per-agent update should not pick up call overhead. They are private and static, so nothing outside the struct gains a new surface. `LayeredBrain` calls `Update`, `Reset` and the gain getters, and the inspector reads the fields. None of those signatures or fields change.

The main constraint is bit-for-bit equivalence, not just mathematical equivalence. This state drives plasticity and motor amplitude every tick, and small floating-point drifts compound. So each helper has to evaluate the exact expression it replaces, in the same order. The approach helper returns `current + (target - current) * (dt * rate)`. Passing rate 1.5 gives `dt * 1.5`, the same product as before. The decay helper returns `value * Math.Exp(-dt * rate)`, matching `Fear * Math.Exp(-dt * 1.8)` and the others operand for operand. Where a decay is followed by further terms, as in Aggression's `+ agressSpike * (dt * 2.0) - (damageTaken * 0.35)`, the decay value is still the leftmost operand of the same left-associative chain. The rounding sequence is therefore unchanged.

That constraint also tells me where not to use the helpers. Contentment looks like an approach toward `positiveEnergy` at rate 0.8, but the code folds the feeding boost into `contentmentDelta` before adding it to `Contentment`. Rewriting it as an approach plus a boost would compute `(C + step) + boost` instead of `C + (step + boost)`, which can round differently. So I leave Contentment's arithmetic alone and only swap its outer clamp. The other clamps with non-unit bounds also stay as explicit `Math.Clamp` calls: the 0.5..1.0 cohesion damping, the 0..0.4 feeding boost, the 0..2.5 gain reward, the 0..0.8 predictive reward and the -1..1 dopamine bounds. Forcing them through a unit-interval helper would change them. Giving them their own helpers would add names without removing duplication.

The sanitizing helper must match the current guard exactly. It checks `double.IsNaN(value) || double.IsInfinity(value)` and returns 0.0 in that case, otherwise the value. I could use `double.IsFinite`, which means the same thing, but keeping the two existing checks makes the equivalence obvious on the page. I also deliberately do not extend the guard to `maxEnergy` or `dt`. They are unguarded today, and a NaN `maxEnergy` currently flows through `Math.Max(1.0, maxEnergy)` the same way it will afterwards. Adding guards there would change behaviour, and this is a pure restructuring.

Here is a worked example. Take Hunger = 0.2 with `hungerTarget` = 0.5 and dt = 0.1. The current line gives 0.2 + 0.3 × 0.15 = 0.245, clamped to 0.245. The new line calls the approach helper with (0.2, 0.5, 1.5, 0.1), computes 0.2 + 0.3 × (0.1 × 1.5) = 0.245, and the unit clamp leaves it at 0.245. For Fear = 0.5 with no damage and dt = 0.1, the current code gives 0.5 × e^(-0.18) ≈ 0.41764 plus 0 × damping. The decay helper with rate 1.8 produces the same product. If `damageTaken` arrives as NaN, both versions zero it before use, so `damageSpike` is 0 and Fear decays exactly as in the no-damage case.

The comments inside `Update` need checking against the new form. The Hunger comment says dt above about 0.67 overshoots before the clamp. That stays true, because the approach helper does not clamp and `Clamp01` still runs afterwards. I will say the same in the approach helper's summary, so nobody later "fixes" overshoot inside the helper and silently changes large-dt behaviour. The comments about cohesion never reaching the 0.5 floor, and about the damage term not being scaled by dt, still describe the lines beneath them. The "Low-pass eligibility trace integration" comment for DopamineTrace also remains accurate once the decay helper is used.

The Boredom branches need care. The buildup branch is `Boredom + boredomBuildup * dt`, which is neither an approach nor a decay. Only its clamp changes. The else branch is a decay with a computed rate, `0.9 + predictionError * 1.5`. The helper takes that rate as its argument and evaluates `Math.Exp(-dt * boredomDecayMultiplier)` exactly as now. The condition `stallRatio > 0.6 || predictiveStability > 0.75` is untouched, and `predictiveStability` keeps its unit clamp through the new helper.

In the dopamine section, `thrustReward`'s positive branch and `damagePenalty` are unit-interval clamps, so they switch to the helper. The -0.1 stall value and the raw reward formula remain as they are. DopamineTrace's decay term uses the helper with rate 2.5. Its integration term `Dopamine * (dt * 2.5)` and the trailing `Math.Clamp(DopamineTrace, -1.0, 1.0)` stay exactly as written.

A test for this should pin equivalence directly, rather than check plausibility. I would drive a copy of the old update and the new struct with the same sequences of inputs and assert exact equality on all nine fields after each step. The sequences should include NaN and infinite values for each guarded parameter. They should include large dt values that overshoot the approaches, carnivore and herbivore feeding, zero and negative `maxEnergy`, and stall ratios on both sides of 0.6. Exact equality, not a tolerance, is the point, because evaluation order is exactly what this restructuring has to preserve.

Edge cases are limited by design. None of the helpers handle NaN beyond what `Math.Clamp` and `Math.Exp` already do, so a NaN `dt` produces the same NaN propagation as today. The getters and `Reset` are untouched. The sensory gains, contentment damping, aggression gain and plasticity gain that `LayeredBrain` reads will therefore see identical field values and return identical results.

@@ -60,49 +60,49 @@
         double conspecificSignal = 0.0)
     {
         // Numerical stability guards
-        if (double.IsNaN(currentEnergy) || double.IsInfinity(currentEnergy)) currentEnergy = 0.0;
-        if (double.IsNaN(damageTaken) || double.IsInfinity(damageTaken)) damageTaken = 0.0;
-        if (double.IsNaN(forwardThrustSpeed) || double.IsInfinity(forwardThrustSpeed)) forwardThrustSpeed = 0.0;
-        if (double.IsNaN(biomassGained) || double.IsInfinity(biomassGained)) biomassGained = 0.0;
-        if (double.IsNaN(stallRatio) || double.IsInfinity(stallRatio)) stallRatio = 0.0;
-        if (double.IsNaN(predictionError) || double.IsInfinity(predictionError)) predictionError = 0.0;
-        if (double.IsNaN(conspecificSignal) || double.IsInfinity(conspecificSignal)) conspecificSignal = 0.0;
+        currentEnergy = SanitizeInput(currentEnergy);
+        damageTaken = SanitizeInput(damageTaken);
+        forwardThrustSpeed = SanitizeInput(forwardThrustSpeed);
+        biomassGained = SanitizeInput(biomassGained);
+        stallRatio = SanitizeInput(stallRatio);
+        predictionError = SanitizeInput(predictionError);
+        conspecificSignal = SanitizeInput(conspecificSignal);
 
         // maxEnergy is floored at 1, so a zero or negative maximum cannot divide by zero.
-        double energyRatio = Math.Clamp(currentEnergy / Math.Max(1.0, maxEnergy), 0.0, 1.0);
+        double energyRatio = Clamp01(currentEnergy / Math.Max(1.0, maxEnergy));
 
         // 1. Hunger (Rises nonlinearly as energy deficit grows)
         double hungerTarget = Math.Pow(1.0 - energyRatio, 1.35);
         // First-order approach toward the target at rate 1.5 per second; dt above about 0.67 would
         // overshoot before the clamp.
-        Hunger = Math.Clamp(Hunger + (hungerTarget - Hunger) * (dt * 1.5), 0.0, 1.0);
+        Hunger = Clamp01(Approach(Hunger, hungerTarget, 1.5, dt));
 
         // 2. Fear (Excited by kinetic damage, decays rapidly, modulated by social cohesion)
-        double damageSpike = Math.Clamp(damageTaken * 2.5, 0.0, 1.0);
+        double damageSpike = Clamp01(damageTaken * 2.5);
         // Cohesion can cut a damage spike by at most 35%; the 0.5 floor is never reached because
         // cohesion stays within 0..1.
         double fearDampingByCohesion = Math.Clamp(1.0 - SocialCohesion * 0.35, 0.5, 1.0);
-        Fear = Math.Clamp(Fear * Math.Exp(-dt * 1.8) + damageSpike * fearDampingByCohesion, 0.0, 1.0);
+        Fear = Clamp01(Decay(Fear, 1.8, dt) + damageSpike * fearDampingByCohesion);
 
         // 3. Contentment (Builds when energy is high, drains on kinetic damage)
         double positiveEnergy = (energyRatio > 0.45) ? Math.Pow((energyRatio - 0.45) / 0.55, 1.25) : 0.0;
         double contentmentDelta = (positiveEnergy - Contentment) * (dt * 0.8);
         // Feeding adds a one-off boost of up to 0.4 per update, independent of dt.
         contentmentDelta += (biomassGained > 0) ? Math.Clamp(biomassGained * 0.15, 0.0, 0.4) : 0.0;
-        Contentment = Math.Clamp(Contentment + contentmentDelta - (damageTaken * 0.5 * dt), 0.0, 1.0);
+        Contentment = Clamp01(Contentment + contentmentDelta - (damageTaken * 0.5 * dt));
 
         // 4. Enhanced Boredom (accumulates when stalling or when the world is highly predictable)
-        double predictiveStability = Math.Clamp(1.0 - predictionError * 2.5, 0.0, 1.0);
+        double predictiveStability = Clamp01(1.0 - predictionError * 2.5);
         if (stallRatio > 0.6 || predictiveStability > 0.75)
         {
             double boredomBuildup = (stallRatio * 0.75 + predictiveStability * 0.4) * Math.Max(0.2, 1.0 - Contentment * 0.6);
-            Boredom = Math.Clamp(Boredom + boredomBuildup * dt, 0.0, 1.0);
+            Boredom = Clamp01(Boredom + boredomBuildup * dt);
         }
         else
         {
             // Boredom decays faster when predictions fail, so surprise clears it.
             double boredomDecayMultiplier = 0.9 + predictionError * 1.5;
-            Boredom = Math.Clamp(Boredom * Math.Exp(-dt * boredomDecayMultiplier), 0.0, 1.0);
+            Boredom = Clamp01(Decay(Boredom, boredomDecayMultiplier, dt));
         }
 
         // 5. Aggression (excited by carnivorous feeding and fast pursuit)
@@ -110,22 +110,22 @@
             ? Math.Clamp(biomassGained * 0.45, 0.0, 0.6) + (forwardThrustSpeed > 6.0 ? 0.12 : 0.0)
             : (biomassGained > 0 ? 0.05 : 0.0);
         // The damage term is not scaled by dt, so any hit reduces aggression at once.
-        Aggression = Math.Clamp(Aggression * Math.Exp(-dt * 0.6) + agressSpike * (dt * 2.0) - (damageTaken * 0.35), 0.0, 1.0);
+        Aggression = Clamp01(Decay(Aggression, 0.6, dt) + agressSpike * (dt * 2.0) - (damageTaken * 0.35));
 
         // 6. Familiarity (slowly builds in stable, non-threatening environments)
-        double stabilityCredit = Math.Clamp(1.0 - (predictionError * 2.8 + damageTaken * 2.0), 0.0, 1.0);
-        Familiarity = Math.Clamp(Familiarity + (stabilityCredit - Familiarity) * (dt * 0.7), 0.0, 1.0);
+        double stabilityCredit = Clamp01(1.0 - (predictionError * 2.8 + damageTaken * 2.0));
+        Familiarity = Clamp01(Approach(Familiarity, stabilityCredit, 0.7, dt));
 
         // 7. Social Cohesion (builds when near conspecifics)
-        double boundConspecific = Math.Clamp(conspecificSignal, 0.0, 1.0);
-        SocialCohesion = Math.Clamp(SocialCohesion * Math.Exp(-dt * 0.5) + boundConspecific * (dt * 1.5), 0.0, 1.0);
+        double boundConspecific = Clamp01(conspecificSignal);
+        SocialCohesion = Clamp01(Decay(SocialCohesion, 0.5, dt) + boundConspecific * (dt * 1.5));
 
         // 8. Dopamine Reward Prediction Error (RPE)
         // Reward = 2.2 * thrustReward + 3.0 * gainReward + predictiveReward - damagePenalty
-        double thrustReward = forwardThrustSpeed > 4.0 ? Math.Clamp((forwardThrustSpeed - 4.0) / 30.0, 0.0, 1.0) : -0.1;
+        double thrustReward = forwardThrustSpeed > 4.0 ? Clamp01((forwardThrustSpeed - 4.0) / 30.0) : -0.1;
         double gainReward = Math.Clamp(biomassGained * 0.35, 0.0, 2.5);
         double predictiveReward = Math.Clamp(predictionError * 0.4, 0.0, 0.8);
-        double damagePenalty = Math.Clamp(damageTaken * 0.35, 0.0, 1.0);
+        double damagePenalty = Clamp01(damageTaken * 0.35);
 
         // Reward is clamped to -1..1 afterwards, so any feeding of about 1 biomass or more
         // saturates dopamine regardless of the other terms.
@@ -133,7 +133,7 @@
         Dopamine = Math.Clamp(rawReward, -1.0, 1.0);
 
         // Low-pass eligibility trace integration
-        DopamineTrace = DopamineTrace * Math.Exp(-dt * 2.5) + Dopamine * (dt * 2.5);
+        DopamineTrace = Decay(DopamineTrace, 2.5, dt) + Dopamine * (dt * 2.5);
         DopamineTrace = Math.Clamp(DopamineTrace, -1.0, 1.0);
     }
 
@@ -175,4 +175,38 @@
         // 0.4; full familiarity scales by 0.65.
         return Math.Clamp((1.0 + Boredom * 1.5 - Fear * 0.8) * 2.0 * familiarityDamping, minGain, maxGain);
     }
+
+    /// <summary>
+    /// Numerical stability guard: treats NaN or infinite inputs as zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double SanitizeInput(double value)
+    {
+        return (double.IsNaN(value) || double.IsInfinity(value)) ? 0.0 : value;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double Clamp01(double value)
+    {
+        return Math.Clamp(value, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// First-order approach of current toward target at the given rate per second.
+    /// Not clamped: when dt * rate exceeds 1 the result overshoots the target.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double Approach(double current, double target, double rate, double dt)
+    {
+        return current + (target - current) * (dt * rate);
+    }
+
+    /// <summary>
+    /// Exponential decay of value at the given rate per second over dt.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double Decay(double value, double rate, double dt)
+    {
+        return value * Math.Exp(-dt * rate);
+    }
 }
